Setting up a role that is born with an animation does more work than it needs to. Collecting its effect resources creates temporary garbage every time, even when there are no resources, and setting up the invincibility window asks for the animation length twice. When many roles appear together, this adds garbage collection and frame cost. Make both steps cheaper, with the same resources and timings as today.

GetRes creates a List, fills it from the array that GetEffectResPath returns, and then calls ToArray. Only one source ever feeds that list, and the comment there says the born animation has no sound to add, so the list gathers nothing that the array does not already hold. The other waste is in the first Update, where play.AniLength is read once for the start of the invincibility window and again for its end. I expect that getter to look up the clip, which probably costs more than a field read.

Take an effect with two resource entries. Today GetRes allocates the list, its backing buffer and a result array, and copies the entries twice. With the change it allocates one two-element array and copies once. When the path lookup gives null, today's code still builds a list just to produce an empty array; afterwards it returns a shared zero-length array and allocates nothing. A non-null array with no entries takes the same exit.

The shortest version would return effectpath itself. I don't want that, because the helper may be handing out an array it keeps, and a caller that wrote into the result would then alter the helper's data. Today each caller gets a separate array, so I keep one exact-size copy through Array.Copy. Sharing the empty array is safe because it has no element to overwrite; only a caller comparing array references could notice, which is very unlikely. Presizing the list would save little, since the list and the second copy would remain. The path lookup itself stays as it is, so whatever it does for an unusual EffectID still happens.

For the window, I read the length into a local inside the existing maxWudi condition. That placement matters: a role without a window still never asks for the length, and the read still comes after AniINdex has been assigned, which the length depends on. With minWudi 0.1, maxWudi 0.6 and a 2 second animation, both forms schedule Wudi at 0.2 and CancleWudi at 1.2; the present lines read AniLength twice and the new ones once. With maxWudi at 0, neither form schedules or reads anything. I also considered skipping the CreatEffect event when there is no effect, but that could leave the time line with no events at all, and ShowBodyTime is checked against its clock, so I leave that scheduling alone.

Other code creates this behaviour through its parameterless constructor, which is unaffected, as is the signature of GetRes. A test should pin down that a null and an empty lookup both give a non-null array of length zero, that several entries come back in the same order, and that writing into the returned array does not change the lookup's own array. A second test should check the two event times for the 0.1 and 0.6 example.

@@ -38,21 +38,25 @@
         EffectID = clone.EffectID;
         EffectPosition = clone.EffectPosition;
     }
+    // Shared result for roles without effect resources. It has no elements, so nobody can alter it.
+    static readonly KeyValuePair<string, Type>[] NoRes = new KeyValuePair<string, Type>[0];
+
     /// <summary>
     /// Returns the effect resources for EffectID, or an empty array when there are none.
     /// </summary>
     public override KeyValuePair<string,Type> []GetRes()
     {
-        List<KeyValuePair<string, Type>> effectList = new List<KeyValuePair<string, Type>>();
-        KeyValuePair<string, System.Type>[] effectpath = UtilityRoleResource.GetEffectResPath(EffectID);
-        if (effectpath != null)
+        //出生动作没有声音
+        KeyValuePair<string, Type>[] effectpath = UtilityRoleResource.GetEffectResPath(EffectID);
+        if (effectpath == null || effectpath.Length == 0)
         {
-            effectList.AddRange(effectpath);
+            return NoRes;
         }
 
-        //出生动作没有声音
-
-        return effectList.ToArray();
+        // The caller gets its own copy, never the array of the lookup.
+        KeyValuePair<string, Type>[] res = new KeyValuePair<string, Type>[effectpath.Length];
+        Array.Copy(effectpath, res, effectpath.Length);
+        return res;
     }
     public override RoleBornBev Clone()
     {
@@ -119,8 +123,9 @@
                 // minWudi and maxWudi are fractions of the animation length, used after AniINdex
                 // is set. Example: 0.1 and 0.6 on a 2 s animation give invincibility from 0.2 s to
                 // 1.2 s.
-                timeEvent.AddEvent(new Callback(Wudi), minWudi*play.AniLength);
-                timeEvent.AddEvent(new Callback(CancleWudi), maxWudi*play.AniLength);
+                float aniLength = play.AniLength;
+                timeEvent.AddEvent(new Callback(Wudi), minWudi*aniLength);
+                timeEvent.AddEvent(new Callback(CancleWudi), maxWudi*aniLength);
             }
         }
         timeEvent.Update();
